Resetting the curve sequence enumerator only half rewinds it: the native iterator is released, but the recorded position keeps whatever value it had reached. Reset should return the enumerator to the same state it has when newly created, so that a second pass starts clean.

The enumerator carries two pieces of state about where it is: the native `_iterator` and the integer `position`. The constructor sets them to null and -1. `Reset` deletes the native iterator when there is one and sets the field to null, but never touches `position`. After a reset the two therefore disagree: `_iterator` says nothing has started, while `position` still holds the value from the earlier pass.

Take an enumerator whose `position` has reached 2 when `Reset` is called. Under the present lines it ends with `_iterator` null and `position` still 2, a combination the constructor never produces. With the new lines it ends with null and -1, exactly as constructed. For an enumerator that was never advanced, `position` is -1 before and after in both cases, so nothing differs there. The code that advances `position` is probably in another part of this partial class, and how heavily it relies on the value still has to be checked. Whatever it does, it has to cope with the constructed state already, so going back to that state is the safe choice.

I give the starting value a name, `BeforeFirst`, and use it in both the constructor and `Reset`. Writing a second bare -1 would also work, but the fault is precisely that the two places drifted apart, and a shared constant makes the link explicit. Having the constructor call `Reset` instead is less attractive, because `Reset` is virtual and would run an override on a half-built object. The constant is private, so the public surface stays as it is.

The release of the native iterator keeps its null check and its order, so a repeated `Reset` still deletes nothing the second time and simply assigns -1 again. A test should advance an enumerator partway, reset it, and check that the next pass yields every curve from the first one; it should also reset twice in a row, and reset before any advance.

@@ -177,7 +177,7 @@
             {
                 _mixinVector = mixinVector;
                 _iterator = null;
-                position = -1;
+                position = BeforeFirst;
             }
             
             /// <summary>
@@ -191,18 +191,27 @@
             /// here.
             /// </summary>
             internal object _owner;
+            /// <summary>
+            /// Value of position in a new enumerator and after Reset.
+            /// </summary>
+            private const int BeforeFirst = -1;
+            /// <summary>
+            /// Belongs together with _iterator: whatever rewinds one has to rewind the other.
+            /// </summary>
             private int position;
             
             public virtual unsafe void Reset()
             {
-                // Deletes the native iterator and clears the field, so calling Reset again deletes
-                // nothing.
+                // Returns to the state set by the constructor. The native iterator is deleted and
+                // its field cleared, so calling Reset again deletes nothing.
                 global::NativeCurveSequence.Iterator* __iterator = _iterator;
                 if (__iterator != null)
                 {
                     Occt.Module1.delete((void*) __iterator, 8);
                 }
                 _iterator = null;
+                // Without this the position of the previous pass would carry over into the next.
+                position = BeforeFirst;
             }
             public virtual unsafe Geom_Curve Current
             {
